The warning icons on the feedback form do not match what the form needs from the user. A name made only of spaces passes, any phone text passes, and clearing the e-mail field hides its icon even when e-mail is the only way to answer. In the form with the radio choice, a warning also stays on the contact field that has just been disabled. The icons should judge only the name and the contact the user will be answered on, asking for a valid e-mail address or a phone number without letters and with at least five digits. Fields not yet edited should raise no new warning, and sending stays as it is.

The form exists to collect a name and one way to answer, and the warning icons are its only hint while the user is typing. Today each icon is driven by its own text watcher, and each watcher knows nothing but the text of its own field. That is too little, because whether a contact field matters depends on the form variant and, in the radio variant, on which button is checked.

The name watcher hides its icon as soon as the text length is above zero, so a single space counts as a name. The phone watcher uses the same length test, so "abc" or "1" counts as a number someone can call. The e-mail watcher does check the address pattern, but it also treats empty text as acceptable.

That last exception looks odd until I think about the radio variant. There the e-mail field may be the one the user is not using, and a warning on an empty unused field would be wrong. The watcher cannot tell the cases apart, so it always lets empty text through. In the variant that shows only name and e-mail, this means a user can type an address, delete it, and see no warning although there is no longer any way to answer.

The phone field has the opposite problem. Its watcher always warns on empty text, whether or not phone is the chosen contact. If the user picks phone, types a digit, deletes it and then switches back to e-mail, RadioGroupAction disables the phone field but never touches its icon. The warning stays beside a field the user can no longer edit, and the only way to clear it is to switch back and type something.

So the missing piece is a record of which contact the answer goes to. I want a small private ContactChannel enum with Email and Phone, and a field holding the current value. In the radio variant RadioGroupAction sets it. Type 1 sets it to Phone and every other fixed variant sets it to Email, which matches the fields those branches make visible.

I considered reading the Enabled property of the two fields instead, since RadioGroupAction already sets it. It would save a field, but in the two variants without the radio group that handler never runs, and the fields keep whatever the layout gives them. The rule would then rest on layout attributes nobody thinks of as validation. An explicit value set in all three branches is easier to follow.

With the channel known, both contact icons can be decided in one place. RefreshContactWarnings hides the icon of the unused contact outright and judges the used one by its text. The watchers and the radio handler all end up there, so typing and switching cannot disagree. Empty e-mail text no longer needs an exception: it is a warning when e-mail is the channel, and irrelevant when it is not.

I do not want the form to scold the user before they have done anything. At present an icon keeps its layout visibility until its field is edited, and I keep that for the name and the chosen contact with one flag per field, set by the watcher. Switching to a phone field that has never been edited therefore adds no warning. The one difference at start is that the unused contact's icon is hidden at once, because the initial Check call goes through RadioGroupAction.

For the phone rule I looked first at the platform's own phone pattern, next to the e-mail pattern the code already uses. From what I know of it, it probably rejects ordinary ways of writing a number, such as "8(912)345-67-89", where a digit comes directly before the bracket. A false warning on a good number is worse than a missed bad one, so I prefer a loose rule: no letters, and at least five digits, with any other signs ignored. Five still allows short local numbers.

Take the radio variant with e-mail chosen. The user types "abc" in the e-mail field, and the icon becomes Visible both now and afterwards. Then the user chooses phone. Under the present lines the e-mail field is disabled and its icon stays Visible. Under the new ones the channel becomes Phone and the e-mail icon goes to Gone. Going back to e-mail judges "abc" again and the icon returns, since the field keeps its text.

Now take the call request form, type 1. Typing "abc" as the phone gives a length of 3, so today the icon is Gone; with the new rule the letter makes it Visible. Typing "12" is also accepted today, while two digits fall short of five and now warn. "8(912)345-67-89" has eleven digits and no letters, so it shows no icon in either case. A name of one space goes from Gone to Visible.

The name check moves to IsNullOrWhiteSpace, and the e-mail text is still matched exactly as entered. I could trim it first, since keyboards like to append a space, but an address with a trailing space already warns today, and the send probably uses the text as it stands. Hiding the warning for text that is then sent with the space would be misleading.

SendMailClicked is the other party to this. It probably has its own checks before sending and may set these same icons, so I still have to check that it does not read icon visibility as its rule. I leave it alone and keep the three visibility methods with their names and signatures in case it calls them. The two screens that start this activity only build an intent for it, so nothing changes for them.

Tests should pin the transitions more than the rules alone. For each variant, I would clear the contact field after an edit and expect its icon to be Visible. In the radio variant I would leave a bad value in each contact in turn, switch, and expect the old icon to be Gone, then switch back and expect it again. A switch to an untouched phone field should show nothing. Finally, four and five digits mark the boundary of the phone rule, and a space-only name should warn.

@@ -3,8 +3,9 @@
  * "Type" intent extra. OnCreate first restores the shared Model state through InitCheckState,
  * which also creates the view model, and only then reads VM.CurrentItem to set the title and the
  * item caption. All four text fields share one editor-action handler, where Next or Tab moves
- * focus and Done sends the form. Each visible field gets a text watcher that toggles its warning
- * icon. A send reports back through the view model's MessageSended and MessageError events. Both
+ * focus and Done sends the form. Each visible field gets a text watcher that updates its warning
+ * icon, and of the two contact fields only the one the answer will go to can carry a warning. A
+ * send reports back through the view model's MessageSended and MessageError events. Both
  * handlers read sendingProgress, so it must be set before a result can arrive.
  */
 using System;
@@ -65,6 +66,31 @@
         int type;
 
         /// <summary>
+        /// The contact the user will be answered on. The radio group chooses it in variant 0, and
+        /// the other variants fix it in OnCreate.
+        /// </summary>
+        enum ContactChannel
+        {
+            Email,
+            Phone
+        }
+
+        ContactChannel _contactChannel;
+
+        /// <summary>
+        /// Set by the text watchers on the first edit of a field. Until then the field raises no
+        /// warning of its own.
+        /// </summary>
+        bool _nameEdited;
+        bool _phoneEdited;
+        bool _emailEdited;
+
+        /// <summary>
+        /// Low enough for short local numbers without an area code.
+        /// </summary>
+        const int MinPhoneDigits = 5;
+
+        /// <summary>
         /// The result callbacks look at whether this dialog is still showing to decide whether to
         /// close the form.
         /// </summary>
@@ -310,15 +336,16 @@
                 radioGroup.CheckedChange += RadioGroupAction;
                 // Checking the radio button after attaching the handler runs RadioGroupAction
                 // once. That sets the e-mail field as active and the phone field as disabled from
-                // the start.
+                // the start, and hides the icon of the phone field.
                 radioGroup.Check(Resource.Id.emailButton);
 
                 // The Check call above moved focus to the e-mail field, so this call must come
                 // after it to start the user on the name field.
                 NameEditText.RequestFocus();
 
-                // All three calls pass true, so each one only attaches a watcher. The icons keep
-                // their layout visibility until the first edit of their field.
+                // All three calls pass true, so each one only attaches a watcher. The name and
+                // e-mail icons keep their layout visibility until the first edit of their field
+                // or a change of the radio choice.
                 NameEditTextVisibile(true);
                 PhoneEditTextVisibile(true);
                 EmailEditTextVisibile(true);
@@ -335,6 +362,9 @@
 
                     SetCustomTitle(Resources.GetString(Resource.String.requestCall));
 
+                    // A requested call can only be answered by phone.
+                    ApplyContactChannel(ContactChannel.Phone);
+
                     NameEditTextVisibile(true);
                     PhoneEditTextVisibile(true);
                     EmailEditTextVisibile(false);
@@ -343,7 +373,9 @@
                 else
                 {
                     // Reached for any type other than 0 and 1, such as the 2 passed for the e-mail
-                    // choice.
+                    // choice. The answer can only go to the e-mail address here.
+                    ApplyContactChannel(ContactChannel.Email);
+
                     EmailEditTextVisibile(true);
                     NameEditTextVisibile(true);
                     PhoneEditTextVisibile(false);
@@ -359,7 +391,7 @@
 
         /// <summary>
         /// When the field is visible, this attaches a watcher that shows the warning icon while the
-        /// field is empty. When it is hidden, the field and its icon are hidden together. Each call
+        /// field is blank. When it is hidden, the field and its icon are hidden together. Each call
         /// adds another handler, so calling it twice would attach two.
         /// </summary>
         void NameEditTextVisibile(bool isVisible)
@@ -368,15 +400,8 @@
             {
                 NameEditText.AfterTextChanged += (sender, e) =>
                 {
-                    // Any character counts as filled, so a single space hides the icon.
-                    if (NameEditText.Text.Length > 0)
-                    {
-                        NameAttentionIcon.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        NameAttentionIcon.Visibility = ViewStates.Visible;
-                    }
+                    _nameEdited = true;
+                    RefreshNameWarning();
                 };
             }
             else
@@ -399,16 +424,8 @@
             {
                 PhoneEditText.AfterTextChanged += (sender, e) =>
                 {
-                    // The phone text is checked only for length and not for format. For example,
-                    // "abc" hides the icon.
-                    if (PhoneEditText.Text.Length > 0)
-                    {
-                        PhoneAttentionIcon.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        PhoneAttentionIcon.Visibility = ViewStates.Visible;
-                    }
+                    _phoneEdited = true;
+                    RefreshContactWarnings();
                 };
             }
             else
@@ -427,18 +444,8 @@
             {
                 EmailEditText.AfterTextChanged += (sender, e) =>
                 {
-                    // An empty e-mail field counts as acceptable. The icon only shows for
-                    // non-empty text that fails Android's e-mail address pattern.
-                    if ((EmailEditText.Text.Length > 0 && Android.Util.Patterns.EmailAddress.Matcher(EmailEditText.Text).Matches()) || string.IsNullOrEmpty(EmailEditText.Text))
-                    {
-                        // For example, "abc" has no "@" and shows the icon, while clearing the
-                        // field hides it again.
-                        EmailAttentionIcon.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        EmailAttentionIcon.Visibility = ViewStates.Visible;
-                    }
+                    _emailEdited = true;
+                    RefreshContactWarnings();
                 };
             }
             else
@@ -451,8 +458,88 @@
         
 
         /// <summary>
+        /// Records where the answer will go and brings both contact icons in line with it.
+        /// </summary>
+        void ApplyContactChannel(ContactChannel channel)
+        {
+            _contactChannel = channel;
+            RefreshContactWarnings();
+        }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing.
+        /// </summary>
+        void RefreshNameWarning()
+        {
+            if (_nameEdited)
+            {
+                NameAttentionIcon.Visibility = string.IsNullOrWhiteSpace(NameEditText.Text) ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The contact that is not in use never shows a warning, whatever its text is. The one in
+        /// use is judged once the user has edited it, and empty text is then a warning too.
+        /// </summary>
+        void RefreshContactWarnings()
+        {
+            if (_contactChannel == ContactChannel.Phone)
+            {
+                EmailAttentionIcon.Visibility = ViewStates.Gone;
+
+                if (_phoneEdited)
+                {
+                    PhoneAttentionIcon.Visibility = HasUsablePhone() ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+            else
+            {
+                PhoneAttentionIcon.Visibility = ViewStates.Gone;
+
+                if (_emailEdited)
+                {
+                    EmailAttentionIcon.Visibility = HasUsableEmail() ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loose check, so that no common way of writing a number is refused. Letters are not
+        /// allowed, and brackets, spaces and other signs are ignored. For example,
+        /// "8(912)345-67-89" passes, while "abc" and "12" do not.
+        /// </summary>
+        bool HasUsablePhone()
+        {
+            int digits = 0;
+
+            foreach (char symbol in PhoneEditText.Text)
+            {
+                if (char.IsLetter(symbol))
+                {
+                    return false;
+                }
+
+                if (char.IsDigit(symbol))
+                {
+                    digits++;
+                }
+            }
+
+            return digits >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// The text is matched as entered against Android's e-mail address pattern.
+        /// </summary>
+        bool HasUsableEmail()
+        {
+            string email = EmailEditText.Text;
+            return !string.IsNullOrEmpty(email) && Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        /// <summary>
         /// Only one contact field is editable at a time. The chosen field gets focus, and the other
-        /// field keeps its text but is disabled.
+        /// field keeps its text but is disabled and loses its warning icon.
         /// </summary>
         void RadioGroupAction(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
@@ -470,6 +557,7 @@
                     EmailEditText.Focusable = true;
                     EmailEditText.FocusableInTouchMode = true;
                     EmailEditText.RequestFocus();
+                    ApplyContactChannel(ContactChannel.Email);
 
                     break;
                 case Resource.Id.phoneButton:
@@ -482,6 +570,7 @@
                     EmailEditText.Enabled = false;
                     EmailEditText.Focusable = false;
                     PhoneEditText.RequestFocus();
+                    ApplyContactChannel(ContactChannel.Phone);
 
                     break;
             }
